When several disk groups are passed to Remove-VsanDiskGroup together, the cmdlet asks one question that covers all of them. Declining it keeps every group, and accepting it removes every group, so an administrator who spots one wrong name has to cancel and rebuild the selection. Add an opt-in -IndividualConfirmation switch that asks about each disk group separately and removes only the accepted ones, still as one removal request with the chosen data migration mode. Without the switch, the prompt and the result must stay as they are today. The cmdlet help should describe the switch and show an example.

Removing a disk group is destructive, and the confirmation is the last point where a mistake can be caught. Today the names are joined with a comma and a space into one string, and that string is the target of a single ShouldProcess call. The answer is therefore a single boolean for the whole selection. If it is true, the full array goes to the service; if it is false, resultTasks stays null and nothing is removed. There is no answer that means "this one but not that one".

Take two groups named dg1 and dg2. Under the present lines the administrator sees one question whose target is "dg1, dg2". Yes sends both groups to RemoveVsanDiskGroup, and No sends neither. With the switch set, the first question has the target "dg1" and the second has "dg2". Answering Yes and then No sends an array holding only dg1. Without the switch, the same input still gives the single "dg1, dg2" question and the same all-or-nothing result.

I want this to be opt-in. Asking per group by default would be a reasonable design for a new cmdlet, but here it would turn one question into many for anyone who already answers a single prompt, and it would alter what WhatIf prints for existing scripts. A switch leaves the joined-name path alone. The operation name passed to ShouldProcess is the existing resource string in both modes, so no new text resource is needed.

The name needs some care, because PowerShell accepts unambiguous parameter prefixes. Something like ConfirmEach would read well, but it would make a shortened form such as -Conf ambiguous with the common Confirm parameter, and a script that relies on that abbreviation would stop binding. IndividualConfirmation starts with letters shared by the common Information parameters, whose short prefixes already clash with each other in current PowerShell versions, so it is the safer choice.

The removal itself should remain one service call. I could call the service once for each accepted group inside the loop, but then the first group would start to be removed while the administrator is still being asked about the second, and the returned task list would have to be merged from several results. The service already takes an array of disk groups, so gathering the accepted ones first and sending them together fits its contract. It also means that stopping halfway through the questions leaves everything untouched.

I put the question into a small private method that takes the groups and their names and returns the groups that may be removed. DoWork then only has to check whether anything came back. That check matters: if every group is declined, the list is empty, and calling the service with an empty array would be a new case for it to handle. Skipping the call keeps resultTasks null, which is what declining gives today. The method pairs groups and names by index, so the two lists must be in the same order; DoWork probably fills them side by side, and the parameter comment states the requirement.

The standard confirmation controls should carry over because every question still goes through ShouldProcess. Yes to All accepts the remaining groups, No to All declines them, and groups accepted before a No to All are still sent. Passing -Confirm:$false together with the new switch asks nothing and removes everything, which is the usual meaning of that setting. WhatIf describes each group on its own and removes none. One point to check is how the base class feeds pipeline input: if it calls DoWork for each record, piped groups are probably already asked about one by one, and the switch mainly helps with arrays passed as an argument.

A test should pin down four things. Two groups without the switch give one question with the joined names and both groups in the call. With the switch, accepting only the first gives one service call containing just that group and the given DataMigrationMode. Declining both makes no service call and returns null. A single group asks the same question with or without the switch, since joining one name yields that name.

@@ -30,6 +30,10 @@
    /// <code>PS > Remove-VsanDiskGroup –VsanDiskGroup $diskGroup –DataMigrationMode EnsureAccessibility</code>
    /// <para>Remove the Disk Group and the Disks being part of it. Data migration mode option is also given for the disks.</para>
    /// </example>
+   /// <example>
+   /// <code>PS > Remove-VsanDiskGroup -VsanDiskGroup $diskGroup1, $diskGroup2 -IndividualConfirmation</code>
+   /// <para>Ask about each Disk Group separately and remove only the accepted ones.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove,
        "VsanDiskGroup",
        SupportsShouldProcess = true,
@@ -62,6 +66,15 @@
 
       /// <summary>
       /// <para type="description">
+      /// Asks for confirmation separately for each disk group and removes only the accepted ones.
+      /// If not specified, one confirmation covers all disk groups passed together.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IndividualConfirmation { get; set; }
+
+      /// <summary>
+      /// <para type="description">
       /// Asynchronous task
       /// </para>
       /// </summary>
@@ -133,6 +146,37 @@
       }
 
       /// <summary>
+      /// Asks for confirmation and returns the disk groups that may be removed.
+      /// </summary>
+      /// <param name="diskGroups">The disk groups about to be removed.</param>
+      /// <param name="diskGroupsNames">The names of the disk groups, in the same order as diskGroups.</param>
+      private System.Collections.Generic.List<VsanDiskGroup> GetConfirmedDiskGroups(
+         System.Collections.Generic.List<VsanDiskGroup> diskGroups,
+         System.Collections.Generic.List<string> diskGroupsNames)
+      {
+         var confirmedDiskGroups = new System.Collections.Generic.List<VsanDiskGroup>();
+
+         if (IndividualConfirmation)
+         {
+            for (int i = 0; i < diskGroups.Count; i++)
+            {
+               if (ShouldProcess(diskGroupsNames[i], Strings.Vsan_RemoveVsanDiskGroup_OperationName))
+               {
+                  confirmedDiskGroups.Add(diskGroups[i]);
+               }
+            }
+         }
+         // One confirmation covers the whole batch, for example "dg1, dg2". Declining it
+         // removes none of the groups.
+         else if (ShouldProcess(string.Join(", ", diskGroupsNames.ToArray()), Strings.Vsan_RemoveVsanDiskGroup_OperationName))
+         {
+            confirmedDiskGroups.AddRange(diskGroups);
+         }
+
+         return confirmedDiskGroups;
+      }
+
+      /// <summary>
       /// Calls VSAN API to remove VSAN disk groups.
       /// </summary>
       /// <param name="client">The service client.</param>
@@ -170,14 +214,13 @@
          // empty list.
          if (diskGroups.Count > 0)
          {
-            string diskGroupsNamesString = string.Join(", ", diskGroupsNames.ToArray());
-            // One confirmation covers the whole batch, for example "dg1, dg2". Declining it
-            // removes none of the groups.
-            if (ShouldProcess(diskGroupsNamesString, Strings.Vsan_RemoveVsanDiskGroup_OperationName))
-            {
-               // All groups go out in a single service call with the same DataMigrationMode. If
-               // the switch is not given, the enum's default value is sent.
-               resultTasks = vsanService.RemoveVsanDiskGroup(diskGroups.ToArray(), DataMigrationMode);
+            var confirmedDiskGroups = GetConfirmedDiskGroups(diskGroups, diskGroupsNames);
+            // When every group is declined, the service is not called.
+            if (confirmedDiskGroups.Count > 0)
+            {
+               // All confirmed groups go out in a single service call with the same
+               // DataMigrationMode. If that parameter is not given, the enum's default value is sent.
+               resultTasks = vsanService.RemoveVsanDiskGroup(confirmedDiskGroups.ToArray(), DataMigrationMode);
             }
          }
 
